FormatterBasic always turns its text into UTF-16 bytes when it serializes to a stream and always assumes UTF-16 when it reads one back. A formatter that has to produce or consume UTF-8, or any other encoding, cannot do so, and mostly Latin text takes twice the bytes it needs. Let the encoding used for streams be chosen per formatter. Without a choice the bytes must stay exactly as they are today, so existing data still reads. The TextWriter and TextReader overloads deal in characters and must give the same results whatever encoding is chosen. A null choice should be refused immediately.

The class leaves the text format to its subclasses through ExecuteSerialization and ExecuteDeserialization, but it keeps the step from text to bytes to itself. Serialize on a stream calls GetBytes on a fresh UnicodeEncoding, and Deserialize on a stream starts by creating its own UnicodeEncoding. Neither takes the encoding from anywhere, so a subclass that controls every character of its output still has no say in how those characters become bytes.

That matters as soon as the other end of the stream is not this class. Take the text "ab". Today the stream receives 61 00 62 00, four bytes. A consumer that expects UTF-8 wants 61 62. In the other direction, if the stream holds the two bytes 61 62 written as UTF-8, the present Deserialize takes them as one UTF-16 unit, U+6261, and hands the subclass a single unrelated character. No error marks the point where it went wrong; the subclass just gets text it probably cannot parse.

I want one setting per formatter, next to the two hooks, because it belongs to the same question of how the object becomes stored data. A property called StreamEncoding of type Encoding fits the class, which already exposes its other settings as properties over plain fields. Its field starts as a new UnicodeEncoding, so a formatter that nobody configures behaves as before: "ab" is still 61 00 62 00 going out, and the same four bytes still come back as "ab".

A protected virtual member that subclasses override is the obvious alternative. It would work, but it fixes the encoding per type, while the need is per destination: the same text format may go to a UTF-8 file in one place and to existing UTF-16 data in another. A settable property covers both, since a subclass can assign it in its constructor. Extra parameters on the public stream methods are less attractive, because code that holds the object as an IFormatter could never reach them.

The part that needs care is the pair of text overloads. Serialize to a TextWriter goes through a memory stream: it calls the stream overload, rewinds, reads the bytes and decodes them with its own UnicodeEncoding. If only the stream methods changed, that decode would no longer match. With UTF-8 chosen, "ab" would be written to memory as 61 62 and decoded as U+6261, so the writer would receive rubbish. The TextReader overload has the mirror problem, since it fills its memory stream with UTF-16 and passes it to the stream Deserialize.

One repair is to use the chosen encoding on both sides of the memory stream. That makes the two halves agree, but it lets a byte-level option damage an operation that has no bytes in its result. With ASCII chosen, "é" would become 3F in memory and reach the writer as a question mark, although a TextWriter can carry "é" perfectly well. So I keep the internal round trip on UTF-16 regardless of the setting. "é" is E9 00 in memory and comes back as "é", exactly as it does now.

Dropping the memory stream from the text overloads and calling the hooks directly is also tempting. I leave that alone. UnicodeEncoding replaces an unpaired surrogate with U+FFFD on the way through, so skipping the trip would change what some inputs produce, and that has nothing to do with choosing an encoding for streams.

To let the text overloads ask for UTF-16 while the public stream methods use the setting, the stream work moves into two private methods that take the encoding as an argument, WriteGraph and ReadGraph. The public stream methods keep their signatures and simply pass the configured encoding. Reading keeps its present assumptions: the buffer is still sized from Length, and the comment saying so still holds in ReadGraph. The failure handling around the text overloads also stays: errors are traced there and not rethrown.

Null is the one value the property cannot accept. If it were stored, the mistake would surface later as a NullReferenceException in the middle of a stream call, far from the assignment. The setter therefore throws ArgumentNullException and leaves the previous encoding in place. I prefer that to treating null as a request for the default, which would quietly write UTF-16 for someone whose encoding lookup had failed.

Two limits belong in the comment on the property. First, an encoding that cannot represent every character loses data according to its own fallback: with Encoding.ASCII, "é" goes to the stream as 3F and reads back as "?". That is the caller's choice to make, and a caller who wants an error instead can supply an encoding with an exception fallback. Second, no byte-order mark is written or skipped. GetBytes never emits one, so assigning Encoding.UTF8 gives bare UTF-8, and a stream that does begin with a mark still yields U+FEFF as its first character. Nothing in the bytes records the encoding either, so the reading formatter has to be set to match the writing one.

The surrounding comments have to follow. The summary at the top says the bytes are UTF-16 and that the text overloads go into the stream overloads; neither will be true as stated. The remark in Serialize about matching UnicodeEncoding has to speak of the given encoding instead, and the remark in the TextReader overload has to stop crediting the stream overload with the reading.

A test needs a small subclass whose hooks pass a string through. It should pin 61 00 62 00 for "ab" with nothing set, and 61 62 with UTF-8 set, each reading back as "ab". With ASCII set, writing "é" to a StringWriter and reading it from a StringReader should both still give "é", which is the case that fails if the setting leaks into the text overloads. Finally, assigning null should throw, and a stream write after that should still use the encoding set before.

@@ -1,9 +1,10 @@
 /*
  * Implements IFormatter over two abstract hooks that turn an object graph into a string and back,
- * leaving subclasses only the text format. Bytes are UTF-16 little-endian via UnicodeEncoding and
- * are written without a byte-order mark. The TextWriter and TextReader overloads round-trip
- * through a memory stream into the stream overloads. Binder, Context and SurrogateSelector are
- * stored but not consulted here.
+ * leaving subclasses only the text format. The stream overloads encode that text with
+ * StreamEncoding, which is UTF-16 little-endian via UnicodeEncoding unless set otherwise; no
+ * byte-order mark is written or skipped. The TextWriter and TextReader overloads round-trip
+ * through a memory stream that is always UTF-16, so StreamEncoding does not affect them. Binder,
+ * Context and SurrogateSelector are stored but not consulted here.
  */
 using System; 
 using System.IO;
@@ -18,10 +19,32 @@
         SerializationBinder binder;
         StreamingContext context;
         ISurrogateSelector surrogateSelector;
+        Encoding streamEncoding = new UnicodeEncoding();
         
         #region Custom
         protected abstract String ExecuteSerialization(Object graph);
         protected abstract Object ExecuteDeserialization(String strData);
+        
+        // Encoding of the bytes that the stream overloads write and read; UTF-16 little-endian by
+        // default. The bytes do not record it, so the reading formatter must be set to the same
+        // encoding as the writing one. No byte-order mark is written or skipped. Characters that
+        // the encoding cannot represent are handled by its own fallback, which may lose them.
+        // The TextWriter and TextReader overloads do not use this setting.
+        public Encoding StreamEncoding
+        {
+            get
+            {
+                return streamEncoding;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                streamEncoding = value;
+            }
+        }
         #endregion
         
         #region IFormatter Members
@@ -63,7 +86,12 @@
         
         public object Deserialize(Stream serializationStream)  
         { 
-            UnicodeEncoding encoding = new UnicodeEncoding();  
+            return ReadGraph(serializationStream, streamEncoding);
+        }
+
+        // Decodes the stream with the given encoding and hands the text to the subclass.
+        private object ReadGraph(Stream serializationStream, Encoding encoding)
+        {
             // The buffer is sized from Length, so the stream must report Length. Reading starts at
             // the stream's current position.
             byte[] data = new byte[serializationStream.Length]; 
@@ -75,9 +103,15 @@
 
         public void Serialize(Stream serializationStream, object graph)
         { 
+            WriteGraph(serializationStream, graph, streamEncoding);
+        }
+
+        // Writes the subclass's text for the graph as bytes of the given encoding.
+        private void WriteGraph(Stream serializationStream, object graph, Encoding encoding)
+        {
             String rawData = this.ExecuteSerialization(graph);  
-            // The encoding must match Deserialize, which decodes with the same UnicodeEncoding.
-            byte[] data = new UnicodeEncoding().GetBytes(rawData); 
+            // The encoding must match the one given to ReadGraph when the bytes are read back.
+            byte[] data = encoding.GetBytes(rawData); 
             serializationStream.Write(data, 0, data.Length);
         }  
         
@@ -88,11 +122,13 @@
             MemoryStream ms = new MemoryStream();  
             try 
             {  
-                Serialize(ms, graph);  
+                // Always UTF-16 in memory, whatever StreamEncoding is, so that a narrower
+                // encoding cannot lose characters that the writer is able to take.
+                UnicodeEncoding encoding = new UnicodeEncoding();  
+                WriteGraph(ms, graph, encoding);
                 ms.Seek(0, SeekOrigin.Begin);  
                 byte[] data = new byte[ms.Length];  
                 ms.Read(data, 0, data.Length);
-                UnicodeEncoding encoding = new UnicodeEncoding();  
                 textWriter.Write(encoding.GetString(data));  
             }  
             catch (Exception e)  
@@ -109,7 +145,8 @@
         public Object Deserialize(TextReader textReader)  
         {  
             // Returns null when reading or deserializing fails, after tracing the error. The
-            // stream overload reads the rewound memory stream in full.
+            // memory stream is always UTF-16, whatever StreamEncoding is, and ReadGraph reads it
+            // in full after the rewind.
             Object obj = null;  
             MemoryStream ms = new MemoryStream();  
             try 
@@ -118,7 +155,7 @@
                 byte[] data = encoding.GetBytes(textReader.ReadToEnd());  
                 ms.Write(data, 0, data.Length);  
                 ms.Seek(0, SeekOrigin.Begin);  
-                obj = Deserialize(ms);  
+                obj = ReadGraph(ms, encoding);
             }  
             catch (Exception e)  
             {
